The settings tests work on the real settings file under the user's application data folder. Running them on a machine where the program is in use replaces that person's settings with test content and leaves it there. On a machine that had no settings file, a made-up one stays behind and is picked up by the next load. Running these tests should leave the settings file as it was: same content if there was one, no file if there was none, whether a test passes or fails. The tests themselves should cover both situations.

The path in SettingsFile is built from Environment.SpecialFolder.ApplicationData, so it points at the current user's own profile and not at a scratch location. WriteSettingsFile calls File.WriteAllText on that path, which replaces whatever is there, and the tests begin by calling it. Nothing in the class keeps the earlier content or takes the test content away afterwards. A developer who both uses the program and runs its tests therefore loses their configuration without any warning.

The cleanest cure would be to send Settings to a different folder during tests, but LoadSettings is called without a path, so that would probably need a change in the settings class itself. That is a larger step than this problem calls for. What the test class can do alone is remember the file before each test and put it back afterwards. xUnit makes a new instance of the class for every test and disposes it when the test ends, including when an assertion fails, so an instance field filled on construction plus a Dispose method gives the right lifetime. A try/finally in each test would do the same work, but every future test would have to remember to repeat it.

I keep the content as bytes and not as text. The helper writes with Encoding.Unicode, but a file already on the machine need not have the same encoding or byte order mark, and decoding and encoding it again could change it. File.ReadAllBytes and File.WriteAllBytes make no assumption about that. A missing file is remembered as null, which stays distinct from an empty file: an empty one comes back as zero bytes, a missing one is deleted again.

Take a machine whose settings file holds a MaxAttemptsPerModel of 4. Under the present lines, a test that writes the helper's default content puts in its place a file with just the version block, major version 33, and the 4 is gone for good. With the new lines the field holds the original bytes before the test body runs, and Dispose writes them back, so the 4 is there again. Take a machine with no file: today one claiming version 33 remains after the run, while with the new lines the field is null and Dispose deletes what the test wrote.

Dispose checks File.Exists before deleting, because File.Delete throws when the directory itself is absent. That could happen if a test stops before the helper has created the folder, and a second exception from the cleanup would only add noise to the first. The restoring branch needs no such check, since a file that was read had a folder around it. The folder that the helper creates may stay behind empty, which I accept because only the file carries settings.

Both outcomes deserve a test, because a cleanup that quietly stops working would not be noticed by the other cases. Each instance holds its own copy, so a test can create a second SettingsTests inside a using statement and observe the whole cycle. One case writes a file with a MaxAttemptsPerModel of 4, lets the inner instance overwrite it, and compares the bytes afterwards. The other writes and then deletes the file, so that the folder surely exists, and asserts that no file is left. The outer instance took its copy before either body started, so the developer's own file still comes back last.

Two limits remain. The copy lives in memory, so a test process killed in the middle of a test does not put the file back; a backup on disk would cover that, but it raises the question of which file wins when a stale backup is found later. Also, the arrangement relies on these tests running one after the other, as the class comment already says. If another test class touches the same file it could interfere, and that still has to be checked. The comment should also say why the class restores the file.

@@ -3,11 +3,14 @@
 namespace SolidQueue.Tests;
 
 /// <summary>
-/// Settings share one file, so their tests run one after the other in this class.
+/// Settings share one file, so their tests run one after the other in this class. It is the file the
+/// program itself uses, so each test puts back what it found there.
 /// </summary>
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrivaLor", "SolidQueue", "Settings.json");
+
+    private readonly byte[] _foundSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
 
     /// <summary>
     /// A settings file as a Windows machine with SolidWorks leaves it (with no file, loading looks the
@@ -17,6 +20,14 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
         File.WriteAllText(SettingsFile, "{\"SolidWorksVersion\":{\"KeyName\":\"SldWorks.Application.33\",\"Clsid\":\"{0}\",\"MajorVersion\":33}" + extraMembers + "}", Encoding.Unicode);
+    }
+
+    public void Dispose()
+    {
+        if (_foundSettings != null)
+            File.WriteAllBytes(SettingsFile, _foundSettings);
+        else if (File.Exists(SettingsFile))
+            File.Delete(SettingsFile);
     }
 
     [Fact]
@@ -39,6 +50,18 @@
     }
 
     [Fact]
+    public void A_settings_file_found_before_a_test_is_back_after_it()
+    {
+        WriteSettingsFile(",\"MaxAttemptsPerModel\":4");
+        byte[] found = File.ReadAllBytes(SettingsFile);
+
+        using (new SettingsTests())
+            WriteSettingsFile(string.Empty);
+
+        Assert.Equal(found, File.ReadAllBytes(SettingsFile));
+    }
+
+    [Fact]
     public void Settings_rules_for_old_files_and_validation()
     {
         // A file from before SettingsVersion whose old password cannot be read keeps its other
@@ -58,4 +81,16 @@
         Assert.Equal("Vault Name is a required field for PDM integration", legacy[nameof(Settings.PdmVaultName)]);
         Assert.Equal("The maximum processing attempts must be between 1 and 5", legacy[nameof(Settings.MaxAttemptsPerModel)]);
     }
+
+    [Fact]
+    public void A_settings_file_missing_before_a_test_is_gone_after_it()
+    {
+        WriteSettingsFile(string.Empty);
+        File.Delete(SettingsFile);
+
+        using (new SettingsTests())
+            WriteSettingsFile(string.Empty);
+
+        Assert.False(File.Exists(SettingsFile));
+    }
 }
